The Telegram tests mostly check the first pass through each job and stop there. Nothing covers what comes next. A poller round can bring a chat that is already known. A bot can be outside polling mode when the poller runs. A webhook can get a second post from a registered chat. A bot can be switched back to no mode. A member can be approved when no bot received the registration. Several sent messages are also never checked for the chat they went to. These later paths are where state is carried over. They should be covered without weakening any check that exists today.

Today the poller test saves a polling bot, posts a single "/start" from chat 7 and runs the poller twice. It then checks that a member exists with status New, that the bot is its registration receiver, that the offset equals the update's id and that the chat got exactly the start and registration texts. The second round only shows that a consumed update is not handled again. No test shows what a later round does with a new update from a chat that already has a member. That is the case where the poller has to combine its stored offset with the member it created before.

I want a test that posts "/start", polls, posts a second "/start" and polls again. The processor test already shows what a New member gets for "/start": chat 0 holds a member saved with status New, and its only text is Text("WaitingForApproval"). After the second round, chat 7 should therefore hold three texts: the start text, the registration status, then the waiting notice. The offset should equal the second update's id, not the first. The member should still be New with the same receiver. Under the present tests a poller that re-registered the chat, or kept the old offset, would pass. The new test catches both.

The opposite case is also open. The poller is meant for bots in polling mode, but no test gives it a bot that is not polling. I plan to save a bot with OperatingMode.None, post "/start" from chat 7 and run one round. The chat should stay unknown, so BotMember.Get("7") returns null. Texts(bot, 7) should be empty. LastPollDateTime should stay null. The existing test asserts that LastPollDateTime is not null after polling, so the property is nullable, and a bot that was skipped should not get a poll time. I leave the offset out of this test, because the tests never show its value before the first poll.

Two new tests plus the existing one would repeat "new TelegramMessagePoller().Apply()" five times. A small private Poll helper placed next to Texts keeps each test focused on its updates. The existing test switches to the helper without any change in meaning: it still awaits two separate rounds, each with a fresh poller, and its comment about the second poll still holds. I prefer the helper to sharing one poller instance across rounds. A shared instance would quietly change what the existing test proves, since it would no longer show that a fresh poller picks up the stored offset.

The webhook test posts "/start" to the running host under the bot's route, checks that an unknown name gives 404, and asserts New status and two texts. It never posts a second time, so it does not show that the host keeps answering a chat it has already registered. I keep the check of two texts exactly as it is. After it I post a second "/start" to the same route in a fresh StringContent. I use a fresh content object because content that has already been sent is better not reused for a request whose answer matters. I then assert status 200, a third text, and that the last text is Text("WaitingForApproval"). The host runs with PollSeconds 3600, so a poll round should not interfere during the test.

The operating-mode test sets a webhook, switches to polling and checks that the webhook is "". It then shows that an empty host is refused and that Polling survives a reopen of the store. It does not check that the refused call left Telegram alone. A SetOperatingMode that cleared or set the webhook before throwing would still pass. I add one assertion right after the ThrowsAny, reading the same webhook URL and expecting "". That tightens the test and loosens nothing.

A separate test covers switching to None and keeping modes across a reopen. It saves a bot in None, sets Webhook with "example.org", reopens the store and checks that Bot.GetByName("assistant") reports Webhook. Until now only Polling has been shown to persist. Next it calls SetOperatingMode(OperatingMode.None, null) on the bot read after the reopen. I don't use the original instance, because once the store is reopened that object probably no longer belongs to it. The webhook endpoint should then return "", and a second reopen should report None. The existing test already reads the webhook through TelegramUrl + "/test/" + ApiKey + "/webhook", so I build the URL the same way.

The approval test checks that a second Approve sends no further notice, and that the single notice has the approved text and HTML parse mode. It passes the contact inline, so it cannot check who the member ends up linked to. It also never checks which chat the notice went to. I keep the contact in a local variable. I assert that member.User is that same contact, and that the notice's chat id is 7, since the member was saved under "7". I write 7L so that xUnit compares two longs.

A member whose registration no bot received is not covered at all. The processor test saves member "9" with SaveMember("9") and approves it, but only looks at what the processor sends afterwards. The single-argument SaveMember probably leaves RegistrationReceiver unset, the way the three-argument form sets it when a bot is passed. The new test saves a polling bot, saves member "7" without a receiver and approves it with a contact. It expects the member to be linked to that contact and Sent(bot) to be empty, because there is no bot to send the notice through. The risk to guard against is an Approve that falls back to some arbitrary bot, or that fails when the receiver is missing.

The channel test builds a TelegramCommunicationChannel with ID "7". It sends a file, a reply and three templates, and checks the file name, the reply target and text, and the two template texts after the first two messages. None of those checks look at the chat id. A channel that ignored its ID would pass. I add an Assert.All over the sent array expecting 7L for every item. The document message has no text but does carry a chat, so reading i["chat"]["id"] works for all four messages.

Take the second poller test as an example. After the first round, Texts(bot, 7) is the two texts and Offset equals the first update id. Say the stand-in numbers updates one after another, so the first /start is update n. The second post returns some id m greater than n. After the second round, the current code should report Offset m and three texts, ending with the waiting notice. If the poller wrongly kept n, the Offset assertion fails. If it wrongly treated chat 7 as a newcomer, the texts would read start, status, start, status and the sequence check fails.

I do not touch the processor test. Its cases already cover each member state, the unknown chats and the reply to "/help". Adding group messages from known members would depend on texts the tests never show for that case. The new cases use, besides the new Poll helper, only the helpers the file already calls: SaveBot, SaveMember, Post, Sent, Text, Launch, Http, TelegramUrl, DataFile and EntityStore.Open, in the ways they are already used. No new import is needed, since System.Linq already supplies Last and Task comes from System.Threading.Tasks.

None of this changes production code. Nothing a caller uses changes either, since the only new members are test methods and a private static helper inside the test class. Every existing assertion stays with the same expected values.

The Poll helper returns the Task directly rather than being async, which avoids an extra state machine and keeps the helper small. Each caller awaits it, so rounds still run one after another, as before.

@@ -33,16 +33,24 @@
                     select (string)i["text"]).ToArray();
         }
 
+        /// <summary>
+        /// Runs one round of a fresh poller, as the scheduler would.
+        /// </summary>
+        private static Task Poll()
+        {
+            return new TelegramMessagePoller().Apply();
+        }
+
         [Fact]
         public async Task PollerRegistersANewChatAndMovesTheOffset()
         {
             Bot bot = SaveBot(OperatingMode.Polling);
             int update = (int)Post(bot, 7, "/start")["update_id"];
 
-            await new TelegramMessagePoller().Apply();
+            await Poll();
             // The second poll must send nothing new, since exactly two texts are expected for the
             // chat.
-            await new TelegramMessagePoller().Apply();
+            await Poll();
 
             BotMember member = BotMember.Get("7");
             Assert.Equal(BotMemberStatus.New, member.Settings.Status);
@@ -53,6 +61,40 @@
             Assert.Equal(update, bot.Settings.Offset);
             Assert.NotNull(bot.Settings.LastPollDateTime);
             Assert.Equal(new[] { Text("Start", "Ann Lee", "Assistant"), Text("RegistrationStatus") }, Texts(bot, 7));
+        }
+
+        [Fact]
+        public async Task PollerAnswersAKnownChatInTheNextRound()
+        {
+            Bot bot = SaveBot(OperatingMode.Polling);
+            Post(bot, 7, "/start");
+            await Poll();
+            int update = (int)Post(bot, 7, "/start")["update_id"];
+
+            await Poll();
+
+            // The chat has a member from the first round, so the second /start is answered by the
+            // member's state and the chat is not registered again.
+            BotMember member = BotMember.Get("7");
+            Assert.Equal(BotMemberStatus.New, member.Settings.Status);
+            Assert.Same(bot, member.Settings.RegistrationReceiver);
+            Assert.Equal(update, bot.Settings.Offset);
+            Assert.Equal(new[] { Text("Start", "Ann Lee", "Assistant"), Text("RegistrationStatus"), Text("WaitingForApproval") }, Texts(bot, 7));
+        }
+
+        [Fact]
+        public async Task PollerLeavesBotsThatAreNotPolling()
+        {
+            Bot bot = SaveBot(OperatingMode.None);
+            Post(bot, 7, "/start");
+
+            await Poll();
+
+            // A bot that is not in polling mode is not asked for updates, so the chat stays
+            // unknown and nothing is answered.
+            Assert.Null(BotMember.Get("7"));
+            Assert.Empty(Texts(bot, 7));
+            Assert.Null(bot.Settings.LastPollDateTime);
         }
 
         [Fact]
@@ -108,6 +150,12 @@
             // Only the post to the bot's own route was processed, giving the two texts for a new
             // chat.
             Assert.Equal(2, Texts(bot, 7).Length);
+
+            // The chat is known now, so a second post is answered by the member's state alone.
+            HttpContent again = new StringContent(Post(bot, 7, "/start").ToString(), Encoding.UTF8, "application/json");
+            Assert.Equal(HttpStatusCode.OK, (await Http.PostAsync(host + "/api/telegram/webhook/assistant", again)).StatusCode);
+            Assert.Equal(3, Texts(bot, 7).Length);
+            Assert.Equal(Text("WaitingForApproval"), Texts(bot, 7).Last());
         }
 
         [Fact]
@@ -122,24 +170,60 @@
             bot.SetOperatingMode(OperatingMode.Polling, null);
             Assert.Equal("", await Http.GetStringAsync(webhook));
             Assert.ThrowsAny<InvalidOperationException>(() => bot.SetOperatingMode(OperatingMode.Webhook, ""));
+            // The refused switch leaves the webhook as it was.
+            Assert.Equal("", await Http.GetStringAsync(webhook));
 
             EntityStore.Open(DataFile);
             Assert.Equal(OperatingMode.Polling, Bot.GetByName("assistant").Settings.Mode);
         }
 
         [Fact]
+        public async Task SetOperatingModeToNoneRemovesTheWebhookAndEachModeIsKept()
+        {
+            Bot bot = SaveBot(OperatingMode.None);
+            string webhook = TelegramUrl + "/test/" + bot.ApiKey + "/webhook";
+
+            bot.SetOperatingMode(OperatingMode.Webhook, "example.org");
+            EntityStore.Open(DataFile);
+            bot = Bot.GetByName("assistant");
+            Assert.Equal(OperatingMode.Webhook, bot.Settings.Mode);
+
+            bot.SetOperatingMode(OperatingMode.None, null);
+            Assert.Equal("", await Http.GetStringAsync(webhook));
+            EntityStore.Open(DataFile);
+            Assert.Equal(OperatingMode.None, Bot.GetByName("assistant").Settings.Mode);
+        }
+
+        [Fact]
         public void ApproveNotifiesThroughTheReceivingBotOnce()
         {
             Bot bot = SaveBot(OperatingMode.Polling);
             BotMember member = SaveMember("7", BotMemberStatus.New, bot);
 
-            member.Approve(new Contact { Name = "Ann" });
+            Contact contact = new Contact { Name = "Ann" };
+            member.Approve(contact);
             // A second approval must send no further notice through the receiving bot.
             member.Approve(member.User);
 
             JToken notice = Sent(bot).Single();
             Assert.Equal("Your registration has been approved.", (string)notice["text"]);
             Assert.Equal("HTML", (string)notice["parse_mode"]);
+            Assert.Equal(7L, (long)notice["chat"]["id"]);
+            Assert.Same(contact, member.User);
+        }
+
+        [Fact]
+        public void ApproveOfAMemberWithoutReceivingBotSendsNothing()
+        {
+            Bot bot = SaveBot(OperatingMode.Polling);
+            BotMember member = SaveMember("7");
+            Contact contact = new Contact { Name = "Ann" };
+
+            member.Approve(contact);
+
+            // No bot received the registration, so there is no bot to send the notice through.
+            Assert.Same(contact, member.User);
+            Assert.Empty(Sent(bot));
         }
 
         [Fact]
@@ -164,6 +248,8 @@
             Assert.Equal("list.pdf", (string)sent[0]["document"]["file_name"]);
             Assert.Equal(new[] { "3", "Noted" }, new[] { (string)sent[1]["reply_to_message_id"], (string)sent[1]["text"] });
             Assert.Equal(new[] { "Status: {0}", "Assistant is assistant" }, sent.Skip(2).Select(i => (string)i["text"]));
+            // Every message, the file included, goes to the channel's chat.
+            Assert.All(sent, i => Assert.Equal(7L, (long)i["chat"]["id"]));
         }
     }
 }
